Once the boss starts walking toward the host in AttackTargetState, it stops following the rules that Enter applies before an attack. If the host dies during the walk, the boss keeps closing in and can even sweep. If it is pushed back, repelled or stunned, it can still be ordered to walk or attack. A special skill that becomes available is ignored until the state is entered again. The walk should obey the same rules as a fresh attack: stop as soon as the host is dead, give no new orders while interrupted, and prefer an available special skill.

The state decides what the boss does in two places, and they do not agree. Enter first checks that the host is alive, then that the boss is not being hit, pushed back, repelled or stunned, then asks for a special skill, and only after that chooses between a sweep and a walk. Execute takes over once isMovingNormalAttackPos is set, and of all those rules it knows only the last. Once more than 0.6 seconds have passed since fLastResetTime, it asks InRange and either sweeps or calls OnMoveClose again.

That gap matters because a walk can last many checks. Every condition Enter tests can change while the boss is on its way, and the longer the distance, the staler the original decision becomes. The fight then depends on whether an event falls just before Enter or just after it, which a player would read as the boss behaving inconsistently.

The dead host is the clearest case. Suppose fLastResetTime is 10.0 and the host dies at 10.3, still out of range. With the present lines nothing happens until a frame later than 10.6, say 10.7, and then InRange is false, so OnMoveClose is called and the boss keeps coming. If the host happens to be in range at 10.7, the present lines call DoSweepAttack against a dead host. Enter would have held the boss still in both situations.

With the new lines, the first Execute after the host dies ends the walk, without waiting for the 0.6 second mark. The boss is held by moving at the negated layer speed with blend 0, so a layer speed of 2 gives DoMove(-2). That is exactly what Enter does for a dead host today, and Enter now reaches it through HoldPosition rather than its own copy of the same two calls.

The second case is a special skill. Say SelectSpecialSkill returns -1 on Enter, the host is out of range, and the boss starts walking. At the next due check the call would return 2 and the host is not doing a special attack. The present Execute never asks, so it tests the range and walks on or sweeps. The new lines stop the walk, call DoSkill(2) and record SpecialAttackMO as the last skill name, the same as Enter does for the same answer.

I want one decision routine rather than a second copy of the rules inside Execute. Copying the special skill branch and the status test would fix today's symptoms, but the two lists would drift apart again the next time someone adjusts the precedence. So the choice moves into ChooseAttack, which Enter calls to open the state and the walk calls to reconsider. The list of interrupting conditions becomes IsInterrupted for the same reason, with the same four tests in the same order.

Another option the code suggests is to leave the state whenever something changes and let Enter run again. I decide against that. It would mean switching state from inside Execute, around whatever transitions are being polled by base.Execute, and it would pass through idle on the way. Reconsidering in place keeps the walk inside a single visit to the state and leaves the polling untouched.

The interrupted case needs some care about what not to do. Enter returns without giving any order when the boss is pushed back, repelled, stunned or being hit, presumably because a DoMove would fight the forced motion. The walk should respect that too, so a due check during an interruption simply returns. It does not call HoldPosition, since that is also a DoMove, and it does not clear the walking flags, since the walk is only suspended.

I also leave fLastResetTime alone while the boss is interrupted. If the check falls due at 10.7 and a stun lasts until 11.5, the first free frame after that decides straight away, just as a fresh Enter would. Restarting the timer on each interrupted frame would add another 0.6 seconds of doing nothing after the stun ends, which looks like a second stun. base.Execute still runs in every one of these cases, so a transition that reacts to the hit can still take the boss away.

The death check and the other checks therefore run at different rates. The test for a living host is cheap and its result should show at once, so it runs on every Execute while the walk is on. Range and skill selection stay behind the 0.6 second interval, which keeps the walk's present rhythm. The bound keeps its exact meaning: at exactly 0.6 seconds nothing happens, and only a strictly longer time triggers a decision. I give the interval a name because the comparison now sits in its own method.

Ending a walk is now needed from three directions: death, special skill and sweep. StopMoveClose holds the boss and clears both isMovingNormalAttackPos and huntingToTargetPosition, and does nothing if no walk is under way. That guard matters because ChooseAttack also runs from Enter, where a sweep or special skill should start without an extra DoMove and without touching huntingToTargetPosition, as now. In the walking sweep case the present lines clear the flags and then hold; the order flips, but both happen before DoSweepAttack either way.

Clearing huntingToTargetPosition on death happens before base.Execute polls, so whatever waits on that flag is free to finish in the same call. I expect the boss then returns to idle and later re-enters, where the existing dead host branch holds it again. I still have to check that the finish transition does not insist on a skill having been released, because in this case none was. StateAIMO drives the machine through Update and switches it with m_Enable, and nothing about that contract changes.

The point I am least sure of is how often SelectSpecialSkill may be called. Today this state asks once per Enter; during a walk it will now also ask at each due check. If it is a plain query on cooldowns, that is harmless. If it rolls dice or consumes something, specials become more frequent during long walks, so that method needs a look before this goes in. Asking only at due checks, not on every frame, keeps the exposure small, and the wish to prefer an available special skill makes some repeated asking unavoidable.

A test should drive the state with a controllable clock and a fake host. It should pin that a host dying 0.3 seconds into a walk produces a hold and a cleared huntingToTargetPosition on the next Execute, with no sweep. It should pin that a stun spanning a due check yields no move or attack until it ends, and a decision on the first free frame. It should also cover a special skill appearing mid-walk, a special blocked by the host's own special attack so the range test decides, and an Enter already in range that sweeps without a preceding hold.

@@ -109,11 +109,16 @@
 		{
 		}
 		/// <summary>
-		/// True while the boss walks toward sweep range; Execute rechecks the range only while it
-		/// is set.
+		/// True while the boss walks toward sweep range; Execute reconsiders the attack only while
+		/// it is set.
 		/// </summary>
 		bool		isMovingNormalAttackPos = false;
 		float 		fLastResetTime = 0f;
+
+		/// <summary>
+		/// Seconds of walking that must pass before the boss decides again what to do.
+		/// </summary>
+		const float	MoveCloseCheckInterval = 0.6f;
 
 		/// <summary>
 		/// Time and name of the last skill released, read by DoSweepAttack to throttle back-to-back
@@ -131,45 +136,18 @@
             // entry the transitions are not reset and start events do not fire.
             if (!HostCharacter.Instance.IsAlived())
             {
-                float v = boss.GetLayerSpeed();
-                boss.moveController.DoMove(-v);
-                boss.animController.UpdateMovementBlendSpeed(0);
+                HoldPosition(boss);
                 return;
             }
 
             // While being hit, pushed back, repelled or stunned the boss starts nothing and also
             // skips base.Enter.
-            if (boss.attackerRecorder.IsBeingAttcked() ||
-                boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_PUSHBACK ||
-                boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_REPEL ||
-                boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_STUN
-                )
+            if (IsInterrupted(boss))
             {
                 return;
             }
 
-			// A special skill takes precedence unless the host is already doing a special attack;
-			// a negative id means none was selected.
-			int skillID = boss.SelectSpecialSkill(entity);
-			if(skillID >= 0 && HostCharacter.Instance.IsDoingSpecialAttack() == false)
-			{
-				boss.DoSkill(skillID);
-				preReleaseSkillName = "SpecialAttackMO";
-			}
-			else
-			{
-				SkillAttackMO.PositionSide side;
-				SkillAttackMO skill = boss.m_AutoSweepAttackPrefab.GetComponent<SkillAttackMO>();
-				// InRange is called on the component of m_AutoSweepAttackPrefab; out of range the
-				// boss walks closer instead of attacking.
-				if(skill.InRange(boss, out side))
-				{
-					DoSweepAttack(boss);
-				}else
-				{
-					OnMoveClose(entity, boss);
-				}
-			}
+			ChooseAttack(entity, boss);
 
             base.Enter(entity);
 
@@ -194,29 +172,84 @@
 		{
 			// 判断状态，如果仍处于位移状态，则判断是否站好位置了没
 			// 如果距离已经在可攻击范围内，并且超过了若干时间，则直接站好位置
-			if(isMovingNormalAttackPos && Time.time - fLastResetTime > 0.6f)
-			{
-				// Runs at most once per 0.6 s of walking: in range the walk ends and a sweep
-				// starts, otherwise OnMoveClose restarts the timer and keeps walking.
-				PKBossAIMO boss = entity as PKBossAIMO;
-				SkillAttackMO.PositionSide side;
-				SkillAttackMO skill = boss.m_AutoSweepAttackPrefab.GetComponent<SkillAttackMO>();
-				if(skill.InRange(boss, out side))
-				{
-					isMovingNormalAttackPos = false;
-					entity.huntingToTargetPosition = false;
-					HoldPosition(boss);
-					DoSweepAttack(boss);
-				}else
-					OnMoveClose(entity, boss);
-			}
+			if(isMovingNormalAttackPos)
+				UpdateMoveClose(entity, entity as PKBossAIMO);
 			base.Execute (entity);
 		}
 
+		/// <summary>
+		/// Keeps a walk under the same rules as Enter: it ends at once when the host is dead, and
+		/// otherwise the attack is chosen again after each MoveCloseCheckInterval of walking.
+		/// </summary>
+		void UpdateMoveClose(StateAIMO entity, PKBossAIMO boss)
+		{
+			if(!HostCharacter.Instance.IsAlived())
+			{
+				StopMoveClose(entity, boss);
+				return;
+			}
+
+			if(Time.time - fLastResetTime <= MoveCloseCheckInterval)
+				return;
+
+			// The timer is left alone here, so the first frame after the interruption decides.
+			if(IsInterrupted(boss))
+				return;
+
+			ChooseAttack(entity, boss);
+		}
+
+		/// <summary>
+		/// Picks a special skill first, then a sweep when in range, otherwise a walk closer.
+		/// </summary>
+		void ChooseAttack(StateAIMO entity, PKBossAIMO boss)
+		{
+			// A special skill takes precedence unless the host is already doing a special attack;
+			// a negative id means none was selected.
+			int skillID = boss.SelectSpecialSkill(entity);
+			if(skillID >= 0 && HostCharacter.Instance.IsDoingSpecialAttack() == false)
+			{
+				StopMoveClose(entity, boss);
+				boss.DoSkill(skillID);
+				preReleaseSkillName = "SpecialAttackMO";
+				return;
+			}
+
+			// InRange is called on the component of m_AutoSweepAttackPrefab.
+			SkillAttackMO.PositionSide side;
+			SkillAttackMO skill = boss.m_AutoSweepAttackPrefab.GetComponent<SkillAttackMO>();
+			if(skill.InRange(boss, out side))
+			{
+				StopMoveClose(entity, boss);
+				DoSweepAttack(boss);
+			}else
+				OnMoveClose(entity, boss);
+		}
+
+		/// <summary>
+		/// Ends a walk and unblocks the transitions waiting on it; does nothing when not walking.
+		/// </summary>
+		void StopMoveClose(StateAIMO entity, PKBossAIMO boss)
+		{
+			if(!isMovingNormalAttackPos)
+				return;
+			HoldPosition(boss);
+			isMovingNormalAttackPos = false;
+			entity.huntingToTargetPosition = false;
+		}
+
+		bool IsInterrupted(PKBossAIMO boss)
+		{
+			return boss.attackerRecorder.IsBeingAttcked() ||
+				boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_PUSHBACK ||
+				boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_REPEL ||
+				boss.moveController.GetMovingStatus() == Controller.MobsMoveController.MobsMove.MM_STUN;
+		}
+
 		void HoldPosition(PKBossAIMO boss)
 		{
 			// Moving at the negated layer speed with blend 0 is the same hold used by the idle
-			// state, the duel state and the host-dead case.
+			// state and the duel state.
 			float move = -boss.GetLayerSpeed();
 			boss.moveController.DoMove(move);
 			boss.animController.UpdateMovementBlendSpeed(0);
